Saving a chassis can produce a record that does not describe the chassis. The module count is stored in one byte, so a chassis with 256 modules is saved with a count of 0 and loading loses its place. Two modules can also claim the same slot with different vendor, type, product code or major revision, and a catalog lookup then silently uses the first. Saving such a chassis should fail with the existing unit parameter format error, before any of its bytes are written. Everything else, including the file layout, loading and lookups, must behave as today.

The chassis record has a variable part in the middle: a one-byte module count, then that many module records, then the product name. WriteUEPFile produces the count with a plain cast of m_cModuleList.Count to Byte, and the comment above that line already admits that the cast keeps only the low eight bits. Nothing enforces the limit it describes. The method returns success and leaves behind a record whose count contradicts its contents.

The damage appears on the next load. ReadUEPFile takes m_ucUseSlot as the exact number of module records to consume. If that number is too small, the product name is read from bytes that belong to a module, and whatever comes after the chassis is misaligned as well. The failure surfaces far from its cause, or not at all if the misread bytes happen to look acceptable. The only moment when the problem is cheap to detect is while saving, when the real list is still in memory.

The second weakness concerns slots. GetCatalogLinkData resolves a slot with Find on x.SlotNo, which returns the first match. If two modules carry the same slot number but different catalog keys, the second one can never be reached through that lookup. The record still stores both, so the saved file carries a contradiction that the lookup resolves by list order. I treat this as the same kind of defect as the count: the chassis cannot be stored and then found again as it was described.

Two examples make the present behaviour concrete. With 256 modules in the list, the cast yields 0, so the file says there are no modules and 256 records follow anyway; with 257 it yields 1. With two modules on slot 3, one with product code 10 and the other with product code 20, saving raises no objection, and asking for slot 3 yields 10 while 20 is silently ignored.

Under the new behaviour both chassis are refused. For 256 modules, Count is greater than MAX_MODULE_NUM, which is 255, and WriteUEPFile returns UNITEXPARAM_FORMAT_ERROR. For the slot 3 pair, the second module is compared with the first one found on slot 3, the product codes differ, and the same error comes back. A list of exactly 255 modules with distinct slots passes and stores 255, just as the cast gives today.

The check belongs at the very start of WriteUEPFile, before the IP address goes out. Every field write there is already guarded by the running uiRet, so initialising uiRet from the check instead of from SUCCESS makes the existing ladder skip everything on refusal. No special exit is needed. Testing only at the count line would be a smaller change, but by then the chassis header would already be in the stream, and a half-written chassis is worse than none.

Widening the count to two bytes is the other obvious answer to the overflow, and I reject it. It would change the stored layout, so files that exist today would be misread and new files could not be read by anything that expects one byte. The limit is a property of the format. What is missing is an honest answer when a chassis does not fit, not a bigger field.

I also consider rejecting bad modules at the moment they are added. The parameter data class adds modules straight to ModuleList, and the list type is shared by whatever else uses it, so a guard there would mean changing another class. It would also forbid temporary states while someone is rearranging slots. Checking at the point of saving lets callers build the list in any order and judges only the result.

For duplicates I deliberately do not refuse every repeated slot number. Two entries on one slot with the same vendor, type, product code and major revision give the same answer whichever one is found, and today they save without trouble. Some caller may rely on that, so only entries that disagree on those four values are refused. The four values are exactly the ones that GetCatalogLinkData hands back, which keeps the rule tied to something a caller can actually observe.

Comparing each module with the first one on its slot is enough. If all entries on a slot equal the first, they equal each other; if any entry differs from another, at least one of them differs from the first. Using the same Find by SlotNo as the lookup also means the check and the lookup agree on which entry is the one that counts. The repeated search is quadratic, but the count check runs first, so the list has at most 255 entries and the cost is negligible beside the file writes.

Loading stays tolerant. A file saved earlier may hold a conflicting pair, and refusing to open it would take away the user's chance to correct it. The consequence is that such a file can be loaded but not saved again until the conflict is resolved, which is a difference a caller will notice and is what we want. I put that reasoning in a comment beside the module list read, because otherwise the asymmetry looks like an oversight. GetCatalogLinkData likewise keeps returning the first match.

For the return value I reuse UNITEXPARAM_FORMAT_ERROR. The class already uses it when a lookup finds no module for a slot, and the meaning fits: the parameters cannot be expressed in the format. A new code would need changes elsewhere and would give callers nothing to act on that they lack now. The code that writes the chassis list probably stops at the first non-zero result, as the other write paths do, but that still has to be checked, along with what happens to a file that already holds earlier chassis.

The comment at the cast becomes false in spirit once the limit is enforced, since it warns about 256 modules writing 0. It should say instead that the count has already been bounded. The summary at the top and the note on ModuleList should also mention the check, because a caller who fills the list directly needs to know where a bad list will be caught. An empty list must keep passing: its count is 0 and the slot loop has nothing to visit.

Tests should pin the boundary and the rule about slots. A chassis with 255 distinct slots saves with a count byte of 255, and one with 256 returns the format error with the stream position unchanged. Two modules on one slot that differ in a single key value are refused, ideally once for each of the four values, including when the conflict is between the first and last entries. Two that agree on all four are saved, and loading an existing record with a conflicting pair still succeeds and still resolves to the first one.

@@ -4,6 +4,9 @@
  * the module records through the owned MILALIAUnitExParamModuleList, then the product name. The
  * module list therefore sits in the middle of the chassis record. GetCatalogLinkData looks up a
  * module by slot and hands back its vendor, type, product code and major revision.
+ * Before writing anything, WriteUEPFile checks that the modules can be stored and found again: their
+ * number must fit the one-byte count, and modules on the same slot must agree on the four values that
+ * GetCatalogLinkData hands back. A chassis that fails the check adds no byte to the file.
  */
 using System;
 using System.IO;
@@ -17,6 +20,11 @@
     //*クラス説明： Unit拡張パラメータ構成情報(シャーシ単位の情報)のクラス
     //******************************************************************************************
     internal class MILALIAUnitExParamChassisInfo : MILALIAUnitExParamBase {
+        /// <summary>1シャーシに登録可能なモジュール数の上限</summary>
+        // The record stores the module count in one byte, so the limit is set by the file layout and
+        // cannot be raised without changing the format.
+        private const Int32 MAX_MODULE_NUM = Byte.MaxValue;
+
         /// <summary>スロット数</summary>
         private UInt16 m_usConnectSlotNum = 0;
 
@@ -85,7 +93,8 @@
         /// </summary>
         public MILALIAUnitExParamModuleList ModuleList {
             // The list is created once in the constructor and filled by ReadUEPFile, so callers
-            // change its contents rather than replace it.
+            // change its contents rather than replace it. The contents may be inconsistent while
+            // they are being changed; WriteUEPFile refuses a list that cannot be stored.
             get { return m_cModuleList; }
         }
         /// <summary>
@@ -160,6 +169,9 @@
                 // Capacity is set to that count before the list reads that many module records. If
                 // a module fails, the list stops early and returns its error, which then skips the
                 // product name.
+                // Modules that share a slot but differ in their catalog key are accepted here, so
+                // that an existing file can still be opened and corrected. Only WriteUEPFile
+                // refuses them.
                 uiRet = (m_cModuleList.ReadUEPFile(ref reader, m_ucUseSlot, ref iPos));
             }
 
@@ -187,7 +199,9 @@
         {
             // Writes in the same order ReadUEPFile reads: header fields, module count, module
             // records, product name. Keep both methods in step when changing the layout.
-            UInt32 uiRet = SOLNORIARet.SUCCESS;
+            // The module list is checked before the first field goes out. When it is refused, every
+            // step below is skipped and nothing of this chassis reaches the file.
+            UInt32 uiRet = CheckModuleList();
 
             if (SOLNORIARet.SUCCESS == uiRet)
             {
@@ -215,9 +229,8 @@
             }
             if (SOLNORIARet.SUCCESS == uiRet)
             {
-                // The cast keeps only the low eight bits of Count, so the list must hold at most
-                // 255 modules for the stored count to match the records written after it. For
-                // example, 256 modules would write a count of 0.
+                // CheckModuleList has already limited Count to MAX_MODULE_NUM, so the cast loses
+                // nothing and the stored count matches the records written after it.
                 uiRet = WriteValue(ref writer, (Byte)m_cModuleList.Count); // モジュール情報リストサイズ(1byte)
             }
             if (SOLNORIARet.SUCCESS == uiRet)
@@ -235,6 +248,89 @@
             //*返却
             //****************
             return uiRet;
+        }
+        #endregion
+
+        #region モジュール情報リストの検査を行う
+        /// <summary>
+        /// モジュール情報リストがUEPファイルへ書込み可能かを検査するメソッド
+        /// </summary>
+        /// <returns>処理結果：0：正常 0以外：異常</returns>
+        private UInt32 CheckModuleList()
+        {
+            // The count is checked first, which also bounds the work of the slot check.
+            UInt32 uiRet = CheckModuleCount();
+
+            if (SOLNORIARet.SUCCESS == uiRet)
+            {
+                uiRet = CheckModuleSlot();
+            }
+
+            //****************
+            //*返却
+            //****************
+            return uiRet;
+        }
+
+        /// <summary>
+        /// モジュール数が上限以内かを検査するメソッド
+        /// </summary>
+        /// <returns>処理結果：0：正常 0以外：異常</returns>
+        private UInt32 CheckModuleCount()
+        {
+            UInt32 uiRet = SOLNORIARet.SUCCESS;
+
+            if (m_cModuleList.Count > MAX_MODULE_NUM)
+            {
+                uiRet = SOLNORIARet.UNITEXPARAM_FORMAT_ERROR;
+            }
+
+            //****************
+            //*返却
+            //****************
+            return uiRet;
+        }
+
+        /// <summary>
+        /// 同一スロットに異なる機器が登録されていないかを検査するメソッド
+        /// </summary>
+        /// <returns>処理結果：0：正常 0以外：異常</returns>
+        private UInt32 CheckModuleSlot()
+        {
+            // Each module is compared with the first one on its slot, which is the one that
+            // GetCatalogLinkData finds. If all of them match the first, they also match each other.
+            UInt32 uiRet = SOLNORIARet.SUCCESS;
+
+            foreach (MILALIAUnitExParamModuleInfo cItem in m_cModuleList)
+            {
+                MILALIAUnitExParamModuleInfo cFirst = m_cModuleList.Find(x => x.SlotNo == cItem.SlotNo);
+                if (!IsSameCatalogKey(cFirst, cItem))
+                {
+                    uiRet = SOLNORIARet.UNITEXPARAM_FORMAT_ERROR;
+                    break;
+                }
+            }
+
+            //****************
+            //*返却
+            //****************
+            return uiRet;
+        }
+
+        /// <summary>
+        /// 2つのモジュールのカタログ検索キーが一致するかを判定するメソッド
+        /// </summary>
+        /// <param name="cLeft">比較対象のモジュール情報</param>
+        /// <param name="cRight">比較対象のモジュール情報</param>
+        /// <returns>true：一致 false：不一致</returns>
+        private static Boolean IsSameCatalogKey(MILALIAUnitExParamModuleInfo cLeft, MILALIAUnitExParamModuleInfo cRight)
+        {
+            // Only the values returned by GetCatalogLinkData count. Modules that repeat a slot with
+            // the same key give the same lookup result and remain storable.
+            return cLeft.VenderCode == cRight.VenderCode
+                && cLeft.ProductType == cRight.ProductType
+                && cLeft.ProductCode == cRight.ProductCode
+                && cLeft.MajorRevision == cRight.MajorRevision;
         }
         #endregion
 
@@ -252,6 +348,8 @@
             // Looks up the module by slot number among this chassis's modules. When none has that
             // slot, UNITEXPARAM_FORMAT_ERROR is returned and the four ref outputs keep the
             // caller's values.
+            // When several modules have that slot, the first one in the list is used. CheckModuleSlot
+            // relies on the same rule, so keep both searches in step.
             UInt32 iRet = SOLNORIARet.SUCCESS;
             MILALIAUnitExParamModuleInfo cItem = m_cModuleList.Find(x => x.SlotNo == usSlotNo);
             if (cItem == null)
